When the sync books a seminar workshop for a learning goal the participant already has, the registration is attached but the goal's date ignores the seminar. It stays at, or is moved to, the date suggested from the module start. Only newly created goals take the seminar's date. A goal whose booked seminar is later rescheduled also keeps its old date.

Existing goals should carry the start date of their booked seminar and follow it while the registration is open and no work is recorded on the goal. All other goals should keep today's dating rules.

SyncLernziel treats the same event in two ways. If a workshop booking is staged while the StudiumLZModule row is being created, the row gets the StudentSeminar, its LZDatum becomes the seminar's DatumVon when that is known, and Angemeldet is set. If the row already exists, it gets the StudentSeminar and Angemeldet, but nothing hands it the seminar date. The participant is then registered for an event on one day while the learning goal shows another.

The existing row actually fares worse than being left alone. Right after the booking is attached, the code works out vorschlagDatum from the module's StartDatum and VorschlagMonat and writes it if the row looks untouched. One of those checks is that StudentSeminarID has no value. The booking was only assigned through the navigation property and nothing has been saved yet, so the key is most likely still null at that point. The row therefore passes as having no seminar, and the module suggestion wins.

Some values make this concrete. Take a module start of 1 March 2024, VorschlagMonat 3 and a seminar starting on 14 June 2024. The suggestion is two months after the start, 1 May 2024. An existing untouched row dated 1 April moves to 1 May today, although it has just been given a registration for 14 June. A row already at 1 May simply stays there. With the new rule both end up at 14 June, which is what a newly created row gets already.

The second half of the gap shows on later runs. Once the registration is saved, StudentSeminarID has a value and the present condition refuses any date change. That is right as protection against the module suggestion, but it also freezes the row. If the 14 June seminar is moved to 12 July, the goal stays at 14 June however often the sync runs. Under the new rule the next run reads the current DatumVon and sets 12 July.

I want one place that answers which date an existing row should carry, so I put the decision in GetSollDatum and let the caller only compare and assign. It returns null when the date has to stay. The order inside it matters: recorded work first, then an open registration with a known date, then the stored registration key as a stop, and only then the module suggestion. That last step is the same expression as now.

The smallest alternative would be to copy the new-row assignment into the block that attaches the booking. On its own that fails, because the module suggestion further down would overwrite the seminar date straight away. I would have to add a check on studentSeminar there as well, and a rescheduled seminar would still not be followed. Since both cases ask the same question, a rule based on the attached registration covers them together, whether it was staged a moment ago or loaded from the database.

For that to work the stored registration has to be available on the row. The query currently includes only the attempts, so I include StudentSeminar too. The attempts must stay included, because the untouched check still asks whether there are any. When a booking has just been staged, the navigation property already points at the new registration by the time the date is decided, so the helper needs no extra argument for that case.

Not every registration should steer the date. I treat one as open when Aktuell is true and teilgenommen is not, so an attended seminar leaves the goal's date in peace. I do not use bestaetigt, because the automatic booking sets it immediately and it would exclude exactly the rows I care about. How a cancelled registration is marked still has to be checked; I assume Aktuell is cleared then. If it is, the row falls through to the StudentSeminarID stop and keeps its date, as it does now.

The untouched conditions carry over unchanged apart from the seminar key, which moves into the decision itself. A grade, an EinreichungDatum, an AbgabeDatum, any attempt or a pass still pins the date, and they now pin it against the seminar as well. In the example above, a goal with one stored attempt stays at 14 June even after the seminar moves to 12 July. I think that is right, since by then the date belongs to work that has been done.

A missing seminar date needs care. If DatumVon yields null for a fresh booking on a row without a stored key, the decision falls back to the module suggestion, which matches both the current outcome and the new-row fallback. If the row already has a stored key, the date stays put. If there is neither a seminar date nor a module start date, the result is null and nothing is written, as today.

The date lookup itself moves out of the booking preparation. At present it runs before the code knows whether a booking will be staged, and its result sits in seminarDatum until the new-row branch picks it up. With GetSeminarDatum taking the registration and matching on its SeminarEinheit, the local variable has no purpose any more. The new-row branch calls the helper and keeps its fallback to the suggested date, so its outcome does not change.

There is a cost: each existing, untouched row with an open registration now causes one small query for its seminar unit. In return the lookup no longer happens when no booking is staged. I check for recorded work before asking for the seminar, so finished goals cost nothing extra beyond the wider include. If that ever proves too much, the dates could be loaded once per run, but I would not start there.

Users will notice two effects. Open, untouched goals that were booked earlier and still carry the module suggestion move to their seminar's date on the next sync, which is the desired repair. A date someone entered by hand on such a goal is also replaced by the seminar date; the module suggestion already behaves like that for goals without a seminar. The module booking class holds a TeilnehmerSynchronizer and the tests construct one from four services; neither needs to change, because everything new is private to the nested class.

Tests should pin the fresh booking on an existing row, expecting 14 June rather than 1 May, and the rescheduled seminar, expecting 12 July. Next to those I want the cases that must not move: a stored attempt, an attended registration, and a stored registration whose seminar has no date. A goal without any seminar should still land on 1 May, and a new goal with a booking should still be created with the seminar date. Running the sync twice with nothing changed in between should leave the date as the first run set it.

@@ -25,6 +25,66 @@
 {
 	private sealed partial class akh
 	{
+		/// <summary>
+		/// Start date of the seminar unit the registration belongs to, or null when it is not known.
+		/// </summary>
+		private System.Nullable<System.DateTime> GetSeminarDatum(lorvirex.AcademyOne.Models.Core.Verwaltung.StudentSeminar anmeldung)
+		{
+			return System.Linq.Queryable.FirstOrDefault(System.Linq.Queryable.Select(System.Linq.Queryable.Where(this.hpj.a1VerwaltungContext.SeminarEinheits, (lorvirex.AcademyOne.Models.Core.Verwaltung.SeminarEinheit s) => s.SemEinheitID == anmeldung.SeminarEinheit), (lorvirex.AcademyOne.Models.Core.Verwaltung.SeminarEinheit x) => x.DatumVon));
+		}
+
+		/// <summary>
+		/// True while the registration is current and the seminar has not been attended.
+		/// </summary>
+		private static bool IsOffeneAnmeldung(lorvirex.AcademyOne.Models.Core.Verwaltung.StudentSeminar anmeldung)
+		{
+			// bestaetigt is no criterion here: the automatic booking in SyncLernziel sets it
+			// right away.
+			return anmeldung != null && anmeldung.Aktuell == true && anmeldung.teilgenommen != true;
+		}
+
+		/// <summary>
+		/// True while no work is recorded on the row: no grade, submission, hand-in, attempt or
+		/// pass. The attempts have to be loaded.
+		/// </summary>
+		private static bool IsUnbearbeitet(lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule lernziel)
+		{
+			return !lernziel.Bewertung.HasValue
+				&& !lernziel.EinreichungDatum.HasValue
+				&& !lernziel.AbgabeDatum.HasValue
+				&& !System.Linq.Enumerable.Any(lernziel.StudiumLZModuleVersuches)
+				&& !lernziel.Bestanden;
+		}
+
+		/// <summary>
+		/// The date an existing row should carry, or null when its date has to stay as it is. An
+		/// open seminar registration dates the row by the seminar; a row without a registration is
+		/// dated by the module start.
+		/// </summary>
+		private System.Nullable<System.DateTime> GetSollDatum(lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule lernziel, lorvirex.AcademyOne.DomainLayer.Core.ViewModels.ModulLzDetailViewModel modulLernziel)
+		{
+			if (!IsUnbearbeitet(lernziel))
+			{
+				return null;
+			}
+			if (IsOffeneAnmeldung(lernziel.StudentSeminar))
+			{
+				System.Nullable<System.DateTime> seminarDatum = this.GetSeminarDatum(lernziel.StudentSeminar);
+				if (seminarDatum.HasValue)
+				{
+					return seminarDatum;
+				}
+			}
+			// A stored registration that is closed or has no seminar date keeps the row's date;
+			// the module suggestion must not replace it.
+			if (lernziel.StudentSeminarID.HasValue)
+			{
+				return null;
+			}
+			// Null when the module has no start date.
+			return this.tnModul.StartDatum?.AddMonths(modulLernziel.VorschlagMonat - 1);
+		}
+
 		internal void SyncLernziel(lorvirex.AcademyOne.DomainLayer.Core.ViewModels.ModulLzDetailViewModel modulLernziel)
 		{
 			// The view-model row for this learning goal, or null if the participant has none yet;
@@ -34,10 +94,9 @@
 				return z.ModulLzDetailId == modulLernziel.ModulLzDetailId;
 			}
 			);
+			// Stays null unless a workshop booking is staged below; the row it is attached to then
+			// takes its LZDatum from the seminar unit's start date.
 			lorvirex.AcademyOne.Models.Core.Verwaltung.StudentSeminar studentSeminar = null;
-			// Stays null unless a workshop booking is staged below; it then carries the seminar
-			// unit's start date, and that date can override the new row's LZDatum.
-			System.Nullable<System.DateTime> seminarDatum = default(System.Nullable<System.DateTime>);
 			if (modulLernziel.SeminarVorlageId.HasValue && modulLernziel.SeminarWorkshopId.HasValue && modulLernziel.SeminarBuchbar)
 			{
 				lorvirex.AcademyOne.DomainLayer.Core.ViewModels.KursrichtlinieSeminarViewModel kursRichtlinieSem = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(this.hpj.studiengang.KursRichtLinieSeminar, (lorvirex.AcademyOne.DomainLayer.Core.ViewModels.KursrichtlinieSeminarViewModel k) => k.SeminarTemplateId == modulLernziel.SeminarVorlageId));
@@ -49,7 +108,6 @@
 					// FirstOrDefault on an int projection yields 0 when no detail matches, so the
 					// workshop > 0 check below also covers the no-match case.
 					int workshop = System.Linq.Queryable.FirstOrDefault(System.Linq.Queryable.Select(System.Linq.Queryable.Where(this.hpj.a1VerwaltungContext.SeminarEinheitDetails, (lorvirex.AcademyOne.Models.Core.Verwaltung.SeminarEinheitDetail s) => s.TemplateSeminarDetailId == modulLernziel.SeminarWorkshopId && s.SEID == kursRichtlinieSem.SeminarEinheitId), (lorvirex.AcademyOne.Models.Core.Verwaltung.SeminarEinheitDetail x) => x.SEDID));
-					seminarDatum = System.Linq.Queryable.FirstOrDefault(System.Linq.Queryable.Select(System.Linq.Queryable.Where(this.hpj.a1VerwaltungContext.SeminarEinheits, (lorvirex.AcademyOne.Models.Core.Verwaltung.SeminarEinheit s) => s.SemEinheitID == kursRichtlinieSem.SeminarEinheitId), (lorvirex.AcademyOne.Models.Core.Verwaltung.SeminarEinheit x) => x.DatumVon));
 					// Skips booking if an open registration already exists for the same template
 					// and workshop (it has a StudentSeminarId and is neither attended nor
 					// confirmed), so repeated runs don't book twice.
@@ -127,7 +185,7 @@
 					neuesLernziel.StudentSeminar = studentSeminar;
 					// A staged booking overrides the suggested date with the seminar's DatumVon
 					// when that date is known.
-					neuesLernziel.LZDatum = seminarDatum ?? neuesLernziel.LZDatum;
+					neuesLernziel.LZDatum = this.GetSeminarDatum(studentSeminar) ?? neuesLernziel.LZDatum;
 					neuesLernziel.Angemeldet = true;
 				}
 				this.hpj.a1VerwaltungContext.StudiumLZModules.Add(neuesLernziel);
@@ -149,8 +207,12 @@
 			}
 			else
 			{
-				// Attempts are loaded eagerly so the Any check below sees the stored ones.
-				lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule vorhandenesLernziel = System.Linq.Queryable.FirstOrDefault(Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(this.hpj.a1VerwaltungContext.StudiumLZModules, (lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule a) => a.StudiumLZModuleVersuches), (lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule s) => s.STUDID == this.hpj.teilnehmer.Studid && s.KURSKEY == this.hpj.teilnehmer.KursKey && s.ModulLZDetailID == modulLernziel.ModulLzDetailId);
+				// Attempts and the seminar registration are loaded eagerly because GetSollDatum
+				// decides on the stored ones.
+				System.Linq.IQueryable<lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule> lernziele = Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(
+					Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(this.hpj.a1VerwaltungContext.StudiumLZModules, (lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule a) => a.StudiumLZModuleVersuches),
+					(lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule a) => a.StudentSeminar);
+				lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule vorhandenesLernziel = System.Linq.Queryable.FirstOrDefault(lernziele, (lorvirex.AcademyOne.Models.Core.Verwaltung.StudiumLZModule s) => s.STUDID == this.hpj.teilnehmer.Studid && s.KURSKEY == this.hpj.teilnehmer.KursKey && s.ModulLZDetailID == modulLernziel.ModulLzDetailId);
 				if (vorhandenesLernziel != null)
 				{
 					// Lernblitz fields are overwritten only while the Lernblitz API setting is on;
@@ -166,14 +228,12 @@
 						vorhandenesLernziel.StudentSeminar = studentSeminar;
 						vorhandenesLernziel.Angemeldet = true;
 					}
-					// Null when the module has no start date, and in that case the date is left
-					// unchanged.
-					System.Nullable<System.DateTime> vorschlagDatum = this.tnModul.StartDatum?.AddMonths(modulLernziel.VorschlagMonat - 1);
-					// The date is re-derived only for an untouched row: no grade, submission,
-					// hand-in, seminar, attempt or pass.
-					if (vorschlagDatum.HasValue && vorhandenesLernziel.LZDatum != vorschlagDatum && !vorhandenesLernziel.Bewertung.HasValue && !vorhandenesLernziel.EinreichungDatum.HasValue && !vorhandenesLernziel.AbgabeDatum.HasValue && !vorhandenesLernziel.StudentSeminarID.HasValue && !System.Linq.Enumerable.Any(vorhandenesLernziel.StudiumLZModuleVersuches) && !vorhandenesLernziel.Bestanden)
+					// Null when the date has to stay as it is. A booking staged above is already
+					// attached here, so the row is dated by its new seminar.
+					System.Nullable<System.DateTime> sollDatum = this.GetSollDatum(vorhandenesLernziel, modulLernziel);
+					if (sollDatum.HasValue && vorhandenesLernziel.LZDatum != sollDatum)
 					{
-						vorhandenesLernziel.LZDatum = vorschlagDatum.Value;
+						vorhandenesLernziel.LZDatum = sollDatum.Value;
 					}
 				}
 			}
